The corrected-intensity calculations can report each base as a share of called bases, but they cannot say how many clusters got no call at a cycle. The no-call slot is always left out of the total, so a table built from these values cannot show a no-call percentage, and the base percentages cannot be shown as shares of all clusters. Please add a way to get the no-call percentage for a cycle, and an option to measure base percentages against all clusters, no-calls included. Existing results must not change.

Today `PercentBase` divides a base's called count by `TotalCalls()`. `TotalCalls` loops over `CalledCounts` from index 1, and its comment says slot 0 holds the no-calls. So the denominator is the number of called bases only. That is a sensible default for a base-composition column, but slot 0 is never reported anywhere. Nothing in the class turns it into a percentage, and nothing sums the array with slot 0 included.

A bin-by-decade table, which the class summary says this code serves, usually wants a no-call column next to the A/C/G/T columns. The class has no way to produce one. A caller that wants it has to index `CalledCounts[0]` and rebuild a total by hand, which repeats the loop in `TotalCalls` with a different start index.

I want two things. The first is a percentage of no-calls over all clusters at the cycle. The second is an option for `PercentBase` to use that same all-cluster total, so the four base columns and the no-call column add up to 100. Both need a total that includes slot 0. I'll add that as a small `TotalClusters` method, written like `TotalCalls` but with the loop starting at 0. I'll put it after `TotalIntensityCalled`, next to the other totals. I'll also update the comment in `TotalCalls` so it points to the new total for readers who want no-calls counted.

I considered changing `TotalCalls` itself or giving it a flag. Either would silently change what `PercentBase` returns today, and `TotalCalls` is public, so callers may rely on it excluding no-calls. Adding an optional parameter to `PercentBase` was also possible, but that changes the compiled signature. Instead, the existing two-argument `PercentBase` stays and forwards to a new three-argument overload with `includeNoCalls` set to false. Source and binary callers keep exactly what they get now. The overload picks its denominator with a single conditional. I'll rename the local to `total`, because with the flag set it no longer counts only calls. The divide-by-zero comment now talks about a zero total, because either total can be zero. The integer multiply by 100 and the cast stay as they are, so the default path computes the same value as before.

For the no-call percentage I follow `PercentInt`: check the total for zero, return `Single.NaN` when it is zero, and otherwise divide in float. I cast slot 0 to float before multiplying by 100. A large no-call count then cannot wrap in integer arithmetic, and the fraction is kept. If `CalledCounts` is empty, `TotalClusters` returns 0, so NaN comes back before index 0 is read. There is no out-of-range access.

Here is an example. Take `CalledCounts` as {20, 30, 10, 25, 15} and a base whose called count is 30. Today `TotalCalls` is 80, and `PercentBase` gives (float)(3000) / 80 = 37.5. With the new lines, the two-argument call still gives 37.5. With `includeNoCalls` true the total is 100, so the result is 30. `PercentNoCalls` gives 20 × 100 / 100 = 20. The four base percentages measured this way are 30, 10, 25 and 15, and together with 20 they sum to 100. With all counts zero, every one of these returns NaN, just as `PercentBase` does today.

No other part of the file needs to change. `PercentInt` and `PercentIntCalled` work on intensities, not call counts, and the intensity arrays have no no-call slot that this would affect. The remaining risk is the existing `100 * GetCalledCounts(...)` product, which could probably overflow for very large counts. I'm leaving it as it is, because changing it would alter current results and is a separate concern.

Tests should check four things. The two-argument `PercentBase` and the overload with false return identical values. With true, the five percentages sum to 100 within float tolerance. `PercentNoCalls` returns NaN when all counts are zero and when `CalledCounts` is empty. `TotalClusters` equals `TotalCalls` plus slot 0.

@@ -18,13 +18,25 @@
         /// <returns> floating point representing the nucleotides percentage</returns>
         public static float PercentBase(this CorrectedIntMetric metric, Base nucleotide)
         {
-            // Zero calls would divide by zero, so NaN is returned instead of a percentage.
-            uint totalCalls = metric.TotalCalls();
-            if (totalCalls != 0)
+            return metric.PercentBase(nucleotide, false);
+        }
+
+        /// <summary>
+        /// Percentage of base at specified cycle, optionally measured against all clusters
+        /// </summary>
+        /// <param name="metric">Defines the current entry and cycle</param>
+        /// <param name="nucleotide">Nucleotide of the entry being counted</param>
+        /// <param name="includeNoCalls">When true, no-calls are counted in the total so base and no-call percentages sum to 100</param>
+        /// <returns> floating point representing the nucleotides percentage</returns>
+        public static float PercentBase(this CorrectedIntMetric metric, Base nucleotide, bool includeNoCalls)
+        {
+            // A zero total would divide by zero, so NaN is returned instead of a percentage.
+            uint total = includeNoCalls ? metric.TotalClusters() : metric.TotalCalls();
+            if (total != 0)
             {
                 // The called count is multiplied by 100 in integer arithmetic before the cast to
                 // float.
-                return (float)(100 * metric.GetCalledCounts(nucleotide)) / totalCalls;
+                return (float)(100 * metric.GetCalledCounts(nucleotide)) / total;
             }
             return Single.NaN;
         }
@@ -64,6 +76,22 @@
         }
 
         /// <summary>
+        /// Percentage of clusters without a base call at specified cycle
+        /// </summary>
+        /// <param name="metric">Defines the current entry and cycle</param>
+        /// <returns> floating point representing the no-call percentage over all clusters</returns>
+        public static float PercentNoCalls(this CorrectedIntMetric metric)
+        {
+            uint totalClusters = metric.TotalClusters();
+            if (totalClusters != 0)
+            {
+                // Slot 0 holds the no-calls; the cast comes first so large counts cannot wrap.
+                return (float)metric.CalledCounts[0] * 100 / totalClusters;
+            }
+            return Single.NaN;
+        }
+
+        /// <summary>
         /// Computes the total number of calls made at the defined cycle
         /// </summary>
         /// <param name="metric">The metric container for the corrected intensity metric</param>
@@ -72,6 +100,7 @@
         {
             uint totalCalls = 0;
             // Starts at 1 to skip no-calls in slot 0, so the total counts only called bases.
+            // TotalClusters gives the total with no-calls included.
             for (int i = 1; i < metric.CalledCounts.Length; ++i)
             {
                 totalCalls += metric.CalledCounts[i];
@@ -101,5 +130,20 @@
             return metric.CorrectedIntCalled.Aggregate<ushort, uint>(0, (current, t) => current + t);
         }
 
+        /// <summary>
+        /// Computes the total number of clusters at the defined cycle, including no-calls
+        /// </summary>
+        /// <param name="metric">The metric container for the corrected intensity metric</param>
+        /// <returns>An unsigned value for the total number of calls and no-calls</returns>
+        public static uint TotalClusters(this CorrectedIntMetric metric)
+        {
+            uint totalClusters = 0;
+            for (int i = 0; i < metric.CalledCounts.Length; ++i)
+            {
+                totalClusters += metric.CalledCounts[i];
+            }
+            return totalClusters;
+        }
+
     }
 }
